`FadeOut(duration, true)` does not destroy the object if its fade level is already zero. That happens after an earlier fade-out without destroy, or after `SetRelativeVolume(0)`. The fade ends, but the GameObject stays alive and stays in the shared instance list for good.

The same happens with a zero duration on an already-silent object. A normal fade also leaves the object alive and silent for one extra frame after reaching its target.

Fades should end on the frame they reach their target. A zero or negative duration should take effect at once. A fade-out asked to destroy its object should always do so.

Today `FadeIn` and `FadeOut` store a signed rate in `fadeSpeed`, a target in `fadeTarget`, and set `fading`. `FadeOut` also stores `destroyAfterFade`. `Update` first asks whether `fadeVolume` is approximately at the target. If it is, it clears `fading` and destroys the GameObject only when `fadeSpeed < 0f && destroyAfterFade`. If it is not, it adds `fadeSpeed*Time.deltaTime`, clamps with `Min` or `Max` depending on the sign of `fadeSpeed`, and reapplies the volume. So whether the fade was a fade-out is never recorded. It is inferred from the sign of a number computed as `-delta / duration`.

That inference fails exactly when the fade has nowhere to go. Take an object that was faded out earlier with `destroyAfter` false, or muted with `SetRelativeVolume(0)`, and then call `FadeOut(1f, true)` on it. `delta` is `0 - 0`, and `fadeSpeed` becomes `-0 / 1`, which is negative zero. On the next `Update`, `Mathf.Approximately(0, 0)` holds, so `fading` is cleared. But `-0f < 0f` is false, so `Destroy` never runs.

The object is then stuck. It is silent and still in the scene. Because `OnDestroy` never fires, it stays in the static `instances` list and keeps receiving every `SetSoundVolume` and `SetMusicVolume` call. `FadeOut(0f, true)` on a silent object is worse still: `-0 / 0` is NaN, and `NaN < 0f` is also false, so that does not destroy either. A caller that uses "fade out and destroy" as a safe way to retire a sound, without checking its state first, leaks the object every time it was already quiet.

There is a second, smaller weakness in the same method. Because the target check comes before the step, a fade that lands exactly on its target is only finished on the following frame. For `FadeOut(0.5f, true)` starting at 1, `fadeSpeed` is -2. A 0.6 second frame takes `fadeVolume` to -0.2, the `Max` clamp holds it at 0, and the volume is applied. Only the next frame notices the target and destroys the object. The object lingers for one frame at zero volume. That is harmless on its own, but it is the same "the end of a fade is handled late and indirectly" problem.

One option is to keep the signed rate and fix the comparison, for example by testing `fadeTarget` instead of the sign of `fadeSpeed`. That would mend the destroy decision. It would leave the NaN rate for a zero distance over a zero duration, and it would leave the one-frame delay. The clamp would also still pick its direction from the sign of the rate.

I prefer to make the fade's direction come from one place only, the target. Then `fadeSpeed` holds a non-negative distance per second, and the step becomes `Mathf.MoveTowards(fadeVolume, fadeTarget, fadeSpeed*Time.deltaTime)`. `MoveTowards` never passes its target, so it replaces both clamp branches and keeps the overshoot guarantee the old comment describes. That comment's example still holds with the new wording: 1 to 0 over 0.5 seconds moves 2 per second, and a 0.6 second frame lands on 0 rather than -0.2.

`FadeIn` and `FadeOut` both end up in one private starter that takes the target, duration and destroy flag. It stores the target and the flag. If the duration is not positive, or `fadeVolume` is already approximately at the target, it finishes the fade on the spot. Otherwise it computes `Mathf.Abs(fadeTarget - fadeVolume) / duration` and sets `fading`.

This means no rate is ever derived from a zero distance or a zero duration, so NaN and infinity never reach `MoveTowards`. That matters because an infinite rate times a zero `deltaTime` while the game is paused would produce NaN. The remaining-distance rule is unchanged: fading in from 0.25 over 2 seconds still gives 0.375 per second. I keep that comment next to the line that computes it.

Finishing a fade becomes a second private helper, called from both the starter and `Update`. It snaps `fadeVolume` to the target so an "approximately equal" stop does not leave a tiny residue. It zeroes `fadeSpeed`, clears `fading`, and reapplies the volume with the same `_setMusicVolume`/`_setSoundVolume` pair the file already uses. Then it destroys the GameObject if `destroyAfterFade` is set. It clears the flag first, so a finished fade cannot trigger a later destroy.

`Update` now steps with `MoveTowards` and then checks the target on the same frame. It calls the finishing helper when the target is reached, and otherwise just reapplies the volume. In the 0.6 second example, the object is destroyed on the frame it reaches 0, not one frame later.

Because the destroy decision no longer looks at the rate, `FadeIn` has to clear `destroyAfterFade` explicitly, and it does so by passing false. Today a `FadeIn` that interrupts `FadeOut(d, true)` leaves the flag set and relies on the positive rate to avoid destroying. With the new lines the running fade alone decides, which is what the field comment now says.

For the silent-object case, `FadeOut(1f, true)` at `fadeVolume` 0 now goes straight to the finishing helper inside the call. The volume is reapplied at 0 and `Destroy(this.gameObject)` is scheduled for the end of the frame, as Unity's `Destroy` always is. `OnDestroy` then removes the object from `instances`. With a zero duration the result is the same.

There are caller-visible differences, and I want the note to own them. A zero or negative duration now applies the target volume during the `FadeIn`/`FadeOut` call itself, instead of on the next `Update`. A fade-out with destroy removes the object a frame sooner. A `FadeOut` with destroy on an already-silent object now actually destroys it. `FadeIn` on an object already at full level ends immediately instead of on the next frame.

Nothing else in the class needs to change. `SetRelativeVolume` still just sets `fadeVolume` and reapplies. If it is called mid-fade, the fade continues toward its target at the stored rate. `MoveTowards` picks the direction from the current value, so it cannot run the wrong way the way a sign-based clamp could. The music manager's `SetRelativeVolume(1f)` and the static volume setters behave as before. The header comment gets a clause saying that an empty or instant fade ends at once, so "fade out and destroy" always removes the object.

A test should pin down several things. `FadeOut(1f, true)` after `SetRelativeVolume(0f)` must destroy the GameObject. `FadeOut(0f, true)` must do the same. After `FadeOut(d, true)` is interrupted by `FadeIn(d)`, the object must survive once the fade-in completes. Finally, a fade stepped by a frame longer than its duration must leave `GetRelativeVolume()` exactly at 0 or 1, never past it.

@@ -3,7 +3,8 @@
  * per-object fade level and a per-object maxVolume. Each instance joins a static list in Start and
  * leaves it in OnDestroy, so the static setters push new global levels to every live object.
  * isMusic decides which of the two levels applies. FadeIn and FadeOut set a rate that Update
- * applies each frame until the fade level reaches its target.
+ * applies each frame until the fade level reaches its target; a fade with nothing to cover or no
+ * time to cover it in ends at once, so FadeOut with destroyAfter always removes the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +14,14 @@
 	public bool isMusic = false;
 
 	private float fadeVolume = 1f;
+	// Distance covered per second while fading. It is never negative: the direction always comes
+	// from fadeTarget, so it cannot disagree with the fade that is running.
 	private float fadeSpeed = 0f;
 	private float fadeTarget = 1f;
 
 	private bool fading = false;
+	// Set by FadeOut and cleared by FadeIn, so only the fade that is running decides whether the
+	// GameObject goes away when it ends.
 	private bool destroyAfterFade = false;
 
 	public float maxVolume = 1f;
@@ -52,28 +57,51 @@
 	// Update is called once per frame
 	void Update () {
 		if (fading) {
+			// MoveTowards never passes fadeTarget, so a long frame cannot overshoot: fading from 1 to 0
+			// over 0.5s moves 2 per second, and a 0.6s frame lands on 0 instead of -0.2.
+			fadeVolume = Mathf.MoveTowards(fadeVolume, fadeTarget, fadeSpeed*Time.deltaTime);
+
+			// The fade ends on the frame that reaches the target rather than one frame later.
 			if (Mathf.Approximately(fadeVolume, fadeTarget)) {
-				fading = false;
-
-				// A fade-out started with destroyAfter set removes the whole GameObject once it
-				// reaches zero.
-				if (fadeSpeed < 0f && destroyAfterFade) {
-					Destroy(this.gameObject);
-				}
+				finishFade ();
 			} else {
-				fadeVolume += fadeSpeed*Time.deltaTime;
-
-				// Clamping stops a long frame from overshooting: fading from 1 to 0 over 0.5s
-				// gives speed -2, and a 0.6s frame would reach -0.2 but is held at 0.
-				if (fadeSpeed > 0f) {
-					fadeVolume = Mathf.Min(fadeVolume, fadeTarget);
-				} else {
-					fadeVolume = Mathf.Max(fadeVolume, fadeTarget);
-				}
-
 				_setMusicVolume (musicVolume);
 				_setSoundVolume (soundVolume);
 			}
+		}
+	}
+
+	void startFade (float target, float duration, bool destroyAfter) {
+		fadeTarget = target;
+		destroyAfterFade = destroyAfter;
+
+		// Nothing left to cover, or no time to cover it in: end now instead of deriving a rate
+		// from a zero distance or duration. This is what lets FadeOut with destroyAfter remove an
+		// object that is already silent.
+		if (duration <= 0f || Mathf.Approximately(fadeVolume, fadeTarget)) {
+			finishFade ();
+			return;
+		}
+
+		// The rate covers only the remaining distance, per second: fading in from 0.25 over 2s
+		// gives 0.375 per second.
+		fadeSpeed = Mathf.Abs(fadeTarget - fadeVolume) / duration;
+		fading = true;
+	}
+
+	void finishFade () {
+		fadeVolume = fadeTarget;
+		fadeSpeed = 0f;
+		fading = false;
+
+		_setMusicVolume (musicVolume);
+		_setSoundVolume (soundVolume);
+
+		// A fade-out started with destroyAfter set removes the whole GameObject once it reaches
+		// zero.
+		if (destroyAfterFade) {
+			destroyAfterFade = false;
+			Destroy(this.gameObject);
 		}
 	}
 
@@ -124,22 +152,12 @@
 	}
 
 	public void FadeIn (float duration) {
-		float target = 1f;
-		float delta = target - fadeVolume;
-		// The rate covers only the remaining distance, per second: fading in from 0.25 over 2s
-		// gives 0.375 per second.
-		fadeSpeed = delta / duration;
-		fadeTarget = target;
-		fading = true;
+		// Fading back in also cancels a destroy that an interrupted FadeOut asked for.
+		startFade (1f, duration, false);
 	}
 
 	public void FadeOut (float duration, bool destroyAfter) {
-		destroyAfterFade = destroyAfter;
-		float target = 0f;
-		float delta = fadeVolume - target;
-		fadeSpeed = -delta / duration;
-		fadeTarget = target;
-		fading = true;
+		startFade (0f, duration, destroyAfter);
 	}
 
 	public void SetRelativeVolume (float v) {
